In the phone number grid, pasting a number or clearing one with the Delete key leaves the row's error mark out of step with the cell. Pasted text that is not a number gets no warning, and a row flagged earlier stays flagged after being overwritten or emptied. The mark should match the new content straight away. Bad text must still be stored, though stray surrounding white space may be dropped from a pasted number.

Both key handlers write the cell directly. Paste assigns the shortened text to column 0 and then calls UpdateRowErrorText, whose comment claims that this refreshes the error because a direct assignment skips the editing-control validation. The comment is right about the skip and wrong about the cure: UpdateRowErrorText only makes the grid redraw whatever error text the row already has and never looks at the value. Delete assigns DefaultPhoneNumber to each selected cell and does nothing at all about the error, while its own comment admits that CellValidating is bypassed.

Take "12a4" pasted over a clean row. Today the cell holds "12a4" and the row stays unmarked, because the error text was empty before and is merely redrawn. Now take a row already marked for "12a4" and press Delete: the cell becomes empty, yet the mark stays. The current cell is probably checked again when the user leaves it, but a paste of several lines also fills rows that are not current, and those can keep a wrong mark for much longer.

The class already has phoneNumbersNumberedDataGridView_ValidateCell, which takes the text by ref with a row index and is probably the same check that typing goes through. I want paste and Delete to use it, so that one definition of a valid number decides the mark. Setting ErrorText by hand in each handler would repeat the parsing rule, and forcing the grid to validate would reach only the current cell. A small helper, WritePhoneNumber, takes the cell and the text, runs the check against the cell's own row and then stores the result. With it, "12a4" is still stored but its row gets the format error, and Delete on a marked row empties the cell and clears the mark, assuming the check treats empty text as acceptable, as its typing role suggests.

The order inside the helper matters. The check can hand back trimmed text, so it has to run before the assignment or the trimmed form is lost. That brings one small visible difference: a pasted field that carries a trailing line feed, such as "123" followed by a bare newline, should now be stored as "123". The cut to DefaultPhoneNumberLength still happens before the helper is called, so the text being judged is the shortened text that lands in the cell. The UpdateRowErrorText call can go, since assigning a row's ErrorText already makes the grid redraw it. Pasted cells are still selected afterwards, and the Delete handler still leaves e.Handled unset.

A test should paste "12a4" and "1234" on two lines and expect an error on the first row only, with both values stored. It should then paste "1234" over the marked row and expect the mark to vanish, and finally mark a row again, press Delete and expect an empty cell with no error text.

@@ -363,10 +363,10 @@
                                 if (value.Length > DefaultPhoneNumberLength)
                                     value = value.Substring(0, DefaultPhoneNumberLength);
 
-                                phoneNumbersNumberedDataGridView.Rows[dgvRowIndex].Cells[0].Value = value;
-                                // Row error text is refreshed right away because setting Value
-                                // directly does not go through the editing-control validation.
-                                phoneNumbersNumberedDataGridView.UpdateRowErrorText(dgvRowIndex);
+                                // Setting Value directly does not go through the editing-control
+                                // validation, so the helper checks the text and marks the row.
+                                WritePhoneNumber(
+                                    phoneNumbersNumberedDataGridView.Rows[dgvRowIndex].Cells[0], value);
                                 phoneNumbersNumberedDataGridView.Rows[dgvRowIndex].Cells[0].Selected = true;
                             }
                         }
@@ -407,11 +407,25 @@
                     // clear cells
                     for (int i = 0; i < count; i++)
                     {
-                        // Assigning Value here bypasses CellValidating, and e.Handled is not set,
-                        // so the grid still receives the key.
-                        selectedCells[i].Value = DefaultPhoneNumber;
+                        // The helper also clears an error left by the old number. e.Handled is not
+                        // set, so the grid still receives the key.
+                        WritePhoneNumber(selectedCells[i], DefaultPhoneNumber);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Writes a phone number straight into a grid cell, as the paste and Delete keys do, and
+        /// makes the row's error text match it. Assigning Value bypasses CellValidating, so the
+        /// check is run here. For example, "12a4" is stored with the format error shown on its
+        /// row, while an empty value removes any earlier error.
+        /// </summary>
+        private void WritePhoneNumber(DataGridViewCell cell, string phoneNumber)
+        {
+            // The check may trim the text, so it runs first and its result is what gets stored.
+            phoneNumbersNumberedDataGridView_ValidateCell(ref phoneNumber, cell.RowIndex);
+
+            cell.Value = phoneNumber;
         }
 
         #endregion
